Once a log writer is registered with the dispatcher, nothing can be done to it individually. Writing is switched off for every writer or for none, and the only way to close one log is to dispose them all. I want callers to be able to silence and resume one writer by its name, ask whether it is switched on, and take one out for good, with an optional closing message, so that its name can be registered again. This has to be safe while other threads write, register or dispose writers. Existing calls keep their results.

The dispatcher already knows its writers by name. AddWriter stores each one in the writers table under GetWriterName, and a second writer with the same name is refused. But the name only serves that refusal. After registration no member takes a name and acts on the writer behind it, so the table is addressable in principle and closed in practice.

The switch has the same limitation. IsEnabled returns a single bool for the whole instance, and SetEnabled assigns it. If a program logs to a console and a file and wants the file quiet during a noisy phase, it has to silence the console as well. The loop in Write makes no distinction either: it calls WriteToLog on every entry it meets.

Closing is just as coarse. Dispose and DisposeWriters both walk the entire table, and nothing takes a single entry out. A caller that wants to finish one log file and begin another under the same path is stuck, because the old name stays in the table and AddWriter answers false for the new writer.

So I need two operations on one writer. The first is a reversible switch, SetWriterEnabled, with IsWriterEnabled to read it. The second is a final one, RemoveWriter, which mirrors AddWriter in shape: a name, a message for that writer alone, and a bool saying whether it took effect. Both by-name operations that change something return false for a name that is not registered, so a mistyped path is noticeable and does not throw.

I could put the switch on the writers themselves, but that means changing LogWriter and probably every class derived from it, for something that is a routing decision. I could also wrap each table value in a small record holding the writer and its flag. The table is protected, though, so a subclass may be casting its values to LogWriter, and a wrapper would break that. A second table, mutedWriters, keyed by the same names, leaves writers exactly as it is.

Take two writers named "console" and "trace.log", with the dispatcher switched on. Today Write("step 1") reaches both, whatever the caller would prefer. With the new lines, SetWriterEnabled("trace.log", false) returns true, and Write("step 1") then finds the key in mutedWriters, skips that entry and reaches only "console". SetWriterEnabled("trace.log", true) takes the key out again and the next message reaches both. SetWriterEnabled("trace.txt", false) returns false and stores nothing.

For removal, consider the same pair and a fresh writer also named "trace.log". At present AddWriter finds the name taken and returns false, and the new writer never gets its initial message. After RemoveWriter("trace.log", "closed") returns true, the old writer has received "closed" and been disposed, the name is free, and the same AddWriter call returns true. Removing that name twice in a row gives true and then false.

The muted state has to go away with the writer. If it stayed behind, a replacement registered under the old name would be silent from the start for no reason its owner could see. RemoveWriter therefore clears the name from both tables, and since SetWriterEnabled only records names that are registered, mutedWriters never holds a name that writers lacks.

The closing message needs a rule for the case where the writer is muted or the whole dispatcher is off. AddWriter sends its initial message without consulting any switch, so I let the final message follow the same rule: it is written whatever the switches say, and an empty string means no message. A log that announced its opening can then always announce its end. Disposal sits in a finally block, so a failing last write still releases the writer, which by then is out of the table.

Threading is where the present code does not carry the new feature. Write walks the table under syncRoot, but AddWriter changes the table with no lock at all. An addition on one thread during a Write on another alters the Hashtable under its enumerator, and the next step of that foreach throws InvalidOperationException. Removal at run time would make such collisions far more likely, so I bring AddWriter under the same lock, and RemoveWriter and both by-name switch methods take it too.

Holding the lock through the whole of AddWriter has a useful side effect. Today the writer is in the table before its initial message is sent, so another thread's message can slip in ahead of the opening line. With the lock held across both steps, the opening line is the first thing the dispatcher sends to that writer. RemoveWriter gains the matching guarantee: no Write can reach the writer after its closing message, and the name is not free until the writer is disposed.

Dispose and DisposeWriters also walk the table, and they do so without a lock, so a removal on another thread could break those loops in the same way. I put the lock directly under their null checks, which is the shape Write already uses. The price is that disposal now waits for a Write in progress. That would only be a problem if some writer's Dispose waited for another thread that is itself logging here, which is unlikely but still has to be checked against the writers. The reference count keeps its meaning: it still decides whether Dispose touches the writers, and RemoveWriter ignores it, because the caller names one writer explicitly.

One limit remains. The lock is re-entrant, so a writer that called RemoveWriter from inside its own WriteToLog would get past it and disturb the foreach that is calling it. Copying the table on every message would avoid that, but it makes every Write pay for a case that probably never occurs, so I state the restriction on RemoveWriter. Switching a writer off from inside WriteToLog is harmless, since the loop only looks names up in mutedWriters and does not walk it.

Tests should use a writer that records its messages and counts its disposals. They should pin down that a muted writer misses messages while its neighbour gets them, that resuming restores delivery, and that a removed writer receives its final message and is disposed once, even when that last write throws. They should also check that a name muted and then removed comes back switched on when it is registered again, that every by-name method answers false before the first AddWriter, and that adding and removing writers in a loop while another thread calls Write raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Fans each message out to a set of log writers keyed by their writer names, tagging every write
- * with this instance's hash code as the source id. Writing can be switched off, and an indentation
+ * with this instance's hash code as the source id. Writing can be switched off for all writers or
+ * for one of them by name, and a single writer can be taken out and disposed. An indentation
  * string is kept for callers through ChangeIndent and GetIndent. A manual reference count decides
  * whether Dispose actually disposes the writers, while DisposeWriters disposes them regardless of
  * the count.
@@ -27,13 +28,21 @@
         private static int IndentWidth=3;
         private int instanceId;
         /// <summary>
-        /// Created on the first AddWriter call and null until then, which Write and both dispose
-        /// methods check for.
+        /// Created on the first AddWriter call and null until then, which every method that looks
+        /// up or walks the writers checks for.
         /// </summary>
         protected Hashtable writers;
         protected int referenceCount;
         private bool enabled;
         private string indent;
+        /// <summary>
+        /// Names of the registered writers that are switched off individually; only the keys
+        /// matter. A name is never in here without being in writers too.
+        /// </summary>
+        private Hashtable mutedWriters = new Hashtable();
+        /// <summary>
+        /// Guards writers, mutedWriters and changes of the indent.
+        /// </summary>
         private object syncRoot = new object();
 
 
@@ -51,24 +60,27 @@
         public bool AddWriter(LogWriter writer,string initialMessage)
         {
           
-            if (writers==null) 
-            {
-                writers=new Hashtable();
-            }
-            // A writer whose name is already registered is rejected and gets no initial message;
-            // for file writers this means one writer per file path.
-            if (!writers.ContainsKey(writer.GetWriterName()))
-            {   
-                writers.Add(writer.GetWriterName(),writer);
-                // The initial message goes only to the newly added writer, not to those already
-                // registered.
-                if (initialMessage!="")
-                {
-                    writer.WriteToLog(initialMessage, instanceId);
-                }
-                return true;
-            }
-            return false;
+            lock (syncRoot)
+            {
+                if (writers==null)
+                {
+                    writers=new Hashtable();
+                }
+                // A writer whose name is already registered is rejected and gets no initial message;
+                // for file writers this means one writer per file path.
+                if (!writers.ContainsKey(writer.GetWriterName()))
+                {
+                    writers.Add(writer.GetWriterName(),writer);
+                    // The initial message goes only to the newly added writer, not to those already
+                    // registered. The lock keeps messages of other threads from getting ahead of it.
+                    if (initialMessage!="")
+                    {
+                        writer.WriteToLog(initialMessage, instanceId);
+                    }
+                    return true;
+                }
+                return false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,11 +92,44 @@
               lock (syncRoot)
               {
                   // The message is passed on unchanged; the indent is not prepended here.
+                  // Writers switched off by name are passed over.
                   foreach (DictionaryEntry entry in writers)
-                  {   
-                      ((LogWriter)entry.Value).WriteToLog(message,instanceId);
-                  }
-              }
+                  {
+                      if (!mutedWriters.ContainsKey(entry.Key))
+                          ((LogWriter)entry.Value).WriteToLog(message,instanceId);
+                  }
+              }
+        }
+
+        /// <summary>
+        /// Takes the writer with this name out and disposes it, whatever the reference count is.
+        /// Returns false when no such writer is registered. Must not be called from inside a
+        /// writer's WriteToLog, because Write is still walking the writers then.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveWriter(string writerName,string finalMessage)
+        {
+            lock (syncRoot)
+            {
+                if (writers==null || !writers.ContainsKey(writerName)) return false;
+                LogWriter writer=(LogWriter)writers[writerName];
+                writers.Remove(writerName);
+                // A later writer with the same name starts switched on.
+                mutedWriters.Remove(writerName);
+                try
+                {
+                    // Like the initial message, this one is written whatever the switches say.
+                    if (finalMessage!="")
+                    {
+                        writer.WriteToLog(finalMessage, instanceId);
+                    }
+                }
+                finally
+                {
+                    writer.Dispose();
+                }
+                return true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +177,7 @@
             if (referenceCount==0)
             {
               if(writers!=null) 
+              lock (syncRoot)
               {
                   foreach (DictionaryEntry entry in writers)
                   {   
@@ -149,6 +195,7 @@
         {            
              
               if(writers!=null) 
+              lock (syncRoot)
               {
                   foreach (DictionaryEntry entry in writers)
                   {   
@@ -167,12 +214,44 @@
             return indent;
         }
 
+        /// <summary>
+        /// The switch for all writers together. While it is off, Write reaches none of them, even
+        /// those for which IsWriterEnabled returns true.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEnabled()
         {
             return enabled;
         }
 
+        /// <summary>
+        /// The switch of one writer, regardless of IsEnabled; false when no writer has this name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsWriterEnabled(string writerName)
+        {
+            lock (syncRoot)
+            {
+                return writers!=null && writers.ContainsKey(writerName)
+                    && !mutedWriters.ContainsKey(writerName);
+            }
+        }
+
+        /// <summary>
+        /// Silences or resumes one writer, which stays registered and open. Returns false, and
+        /// remembers nothing, when no writer has this name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetWriterEnabled(string writerName,bool value)
+        {
+            lock (syncRoot)
+            {
+                if (writers==null || !writers.ContainsKey(writerName)) return false;
+                if (value) mutedWriters.Remove(writerName); else mutedWriters[writerName]=true;
+                return true;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void SetEnabled(bool value)
         {
